Authenticating equipment works one piece at a time: a panel wanting to handle several has to fire every request at once, and if one is refused the rest are already on their way, each with its own error tip. Please add `ReqEquipAuthenBatch`, which takes a list of item uids and works through them in order, waiting for each success before the next and giving up at the first failure. `StopEquipAuthenBatch` should abandon the remainder, and `BatchAuthenLeft` should say how many are outstanding. Reconnecting or detaching also ends a batch. Authenticating a waiting piece singly takes it out of the batch.

Today `ReqEquipAuthen` takes one uid, sets `IsFromAuthen` and sends one `RpcC2G_AuthenticateEquip`. It remembers nothing about what it has sent. The reply handler `OnEquipAuthenBack` receives the uid, but only the error code decides what happens: a tip, an invalid-request report or a tooltip refresh. So the class has no idea that several requests could belong together, and nobody can ask how far such a group has got.

A caller could already loop over `ReqEquipAuthen`, so I first ask whether that is good enough. With uids 11, 12 and 13 the loop puts three requests on the wire before any reply arrives. If the server refuses 12, perhaps because the player has run out of something authentication costs, 13 has already gone and probably fails in the same way, giving the player a second tip. The decision to continue depends on the previous reply, and the reply arrives here, so the sequence belongs here too.

The state I need is small: the ordered list of uids and the position of the one whose reply is awaited. I prefer a list with an index to a queue with a separate "current" field. The outstanding count falls out as the list's count minus the index, the awaited uid is the element at the index, and an empty list with index zero means that no batch runs. There is no extra flag that could drift out of step, and no uid value has to be reserved to mean "none".

`ReqEquipAuthenBatch` copies the uids instead of keeping the caller's list, because a panel may well reuse or clear its list while replies are still coming in. It leaves out repeats on the way. Given 11, 12, 12, 13 it holds 11, 12, 13, sends only 11, and `BatchAuthenLeft` reads 3. Sending 12 twice would at best earn a pointless refusal. An empty list sends nothing and leaves the count at 0.

When a success for 11 arrives, the handler refreshes the tooltip as it does now, moves the index to 1 and sends 12, so the count reads 2. If 12 then comes back with an ordinary error, the batch is cleared, one tip is shown and 13 is never sent. With the plain loop, the same input would have sent all four requests before the first answer. That difference is the whole point of the feature.

I stop at the first failure instead of skipping to the next piece. Skipping would suit errors peculiar to one item, but the handler has nothing that separates those from errors that would hit every later piece, and guessing from particular codes would be fragile. Stopping is predictable, and the player sees a single reason. The panel can always start again with the pieces that remain. An invalid request ends the batch in the same way, and the existing report through `OnGetInvalidRequest` still happens.

The next request goes out after the refresh, not before it. `IsFromAuthen` is public, so code outside the handler, possibly the tooltip itself, may read it or put it back to false during the refresh. If I sent first, such a reset would wipe the mark that belongs to the next request. Refreshing first means that every request in the batch sets the flag afresh, just as a single one does.

A reply counts towards the batch only if its uid equals the awaited one. That finally gives the handler's uid parameter a use, and it keeps single authentications independent: if the player authenticates piece 50 while the batch waits on 11, the reply for 50 refreshes or shows its tip and leaves the batch where it is. A reply arriving after the batch has been stopped also falls through to the single path, so the player still sees its outcome.

There is one overlap to settle. If the batch waits on 11 with 13 still to come, and the player authenticates 13 from its tooltip, the batch would later send 13 again. `ReqEquipAuthen` therefore removes a uid that lies beyond the current position before it sends. The comparison is strictly greater than the index, so the awaited piece stays in the list. When no batch runs, the search yields -1 against index 0 and nothing is touched. A single request is still sent every time, whatever the batch is doing, which is what the tooltip button relies on.

To keep those two routes apart, the flag and the send move into a private helper used by both. If the batch went through `ReqEquipAuthen` itself it would work by accident, since the awaited uid is never beyond the index, but the removal rule would then run on the batch's own requests and puzzle the next reader. The message is built exactly as before and carries only the uid, so the server sees nothing new.

A reply can also fail to arrive at all. `OnReconnected` is empty today; after a dropped connection the awaited answer may be lost, and a batch waiting for it would hang with a count that never falls. Ending the batch there is the safe choice, because resending could authenticate a piece twice if the first request did get through. Detaching ends it for a similar reason: uids from one session have no business in the next.

If a reply is lost without a reconnect, for instance through a timeout, the batch simply waits. I don't block a new batch on that; starting one discards whatever was running, and `StopEquipAuthenBatch` does the same by hand. The cost is a narrow case: a new batch that begins with the very uid whose old reply is still in flight may take that old reply as its own and move on early. The later reply is then handled as a single one. I accept that, since refusing to start would leave the player stuck after any lost answer.

Releasing sealed equipment stays out of this. `OnEquipDesealBack` receives no uid, so its replies could not be matched to an awaited piece in the same way. Its comment says that it handles errors just as the authenticate reply does, which is no longer the full story, so it needs to say that a release never affects a batch. One thing still has to be checked on the panel side: a batch may run with the equipment tooltip never opened, and the refresh should be harmless then.

A test should pin the sequence: 11, 12, 12, 13 sends only 11; a success for 11 sends 12; an error for 12 leaves the count at 0 and 13 unsent. Others should show that a reply for an unrelated uid does not advance the batch, that a single request for 13 drops the count by one and keeps 13 from being sent again, and that stopping before a successful reply sends nothing further. The existing single requests for uids 1 and 2 must each still go out immediately.

@@ -3,7 +3,10 @@
  * tables and looks up authentication rows by item ID. It sends authenticate and release requests
  * keyed by item uid. Both response handlers send an invalid-request error to a shared handler,
  * show any other error as a tip and refresh the equipment tooltip on success.
+ * Several pieces can also be authenticated as a batch, which sends one request at a time and
+ * ends at the first failure.
  */
+using System.Collections.Generic;
 using XUtliPoolLib;
 using TALNEVEX;
 using XMainClient.UI;
@@ -51,6 +54,26 @@
 		/// it.
 		/// </summary>
 		public bool IsFromAuthen = false;
+
+		/// <summary>
+		/// Uids of the running batch in sending order; empty when no batch runs.
+		/// </summary>
+		private List<ulong> m_batchUids = new List<ulong>();
+
+		/// <summary>
+		/// Position in m_batchUids of the piece whose reply is awaited.
+		/// </summary>
+		private int m_batchIndex = 0;
+
+		/// <summary>
+		/// Pieces of the running batch not yet authenticated, including the one whose reply is
+		/// awaited; 0 when no batch runs.
+		/// </summary>
+		public int BatchAuthenLeft
+		{
+			get { return m_batchUids.Count - m_batchIndex; }
+		}
+
         public override void OnAttachToHost(XObject host)
         {
             base.OnAttachToHost(host);
@@ -63,11 +86,14 @@
 
         protected override void OnReconnected(XReconnectedEventArgs arg)
         {
+            // The awaited reply may be lost with the old connection, so the batch ends here.
+            StopEquipAuthenBatch();
             
         }
 
 		public override void OnDetachFromHost()
 		{
+			StopEquipAuthenBatch();
 			base.OnDetachFromHost();
 		}
         #endregion
@@ -80,12 +106,63 @@
 
         // 请求鉴定装备
         public void ReqEquipAuthen(ulong uid)
+        {
+            // A piece authenticated on its own must not be sent again later by the batch.
+            int index = m_batchUids.IndexOf(uid);
+            if (index > m_batchIndex)
+            {
+                m_batchUids.RemoveAt(index);
+            }
+            SendAuthenReq(uid);
+        }
+
+        // 发送鉴定请求
+        private void SendAuthenReq(ulong uid)
         {
             IsFromAuthen = true;
 
             RpcC2G_AuthenticateEquip req = new RpcC2G_AuthenticateEquip();
             req.oArg.uid = uid;
             XSingleton<XClientNetwork>.singleton.Send(req);
+        }
+
+        /// <summary>
+        /// Authenticates the given pieces in order. Each request waits for the success of the
+        /// one before it, and the first failure drops the rest. A repeated uid is sent once. A
+        /// batch that is still running is dropped in favour of the new one.
+        /// </summary>
+        public void ReqEquipAuthenBatch(List<ulong> uids)
+        {
+            StopEquipAuthenBatch();
+            for (int i = 0; i < uids.Count; ++i)
+            {
+                if (!m_batchUids.Contains(uids[i]))
+                {
+                    m_batchUids.Add(uids[i]);
+                }
+            }
+            SendCurBatchAuthen();
+        }
+
+        // 停止批量鉴定
+        public void StopEquipAuthenBatch()
+        {
+            // A request already sent is not recalled; its reply is handled as a single one.
+            m_batchUids.Clear();
+            m_batchIndex = 0;
+        }
+
+        // 发送批量鉴定中的当前装备
+        private void SendCurBatchAuthen()
+        {
+            if (BatchAuthenLeft > 0)
+            {
+                SendAuthenReq(m_batchUids[m_batchIndex]);
+            }
+            else
+            {
+                StopEquipAuthenBatch();
+            }
         }
 
         // 请求解锁装备
@@ -100,6 +177,13 @@
         // 鉴定装备返回
         public void OnEquipAuthenBack(ulong uid, AuthenticateEquipRes oRes)
         {
+            // Only the reply for the awaited piece moves or ends the batch.
+            bool isBatch = BatchAuthenLeft > 0 && m_batchUids[m_batchIndex] == uid;
+            if (isBatch && oRes.errorcode != ErrorCode.ERR_SUCCESS)
+            {
+                StopEquipAuthenBatch();
+            }
+
             // An invalid request goes to the shared handler under this class's full name. Any
             // other failure shows a tip; success shows the item as it is now in the tooltip.
             if (oRes.errorcode == ErrorCode.ERR_INVALID_REQUEST)
@@ -114,13 +198,20 @@
                 return;
             }
             EquipTooltipDlg.singleton.Refresh();
+
+            // Sent after the refresh, so that IsFromAuthen is set anew for the next piece.
+            if (isBatch)
+            {
+                ++m_batchIndex;
+                SendCurBatchAuthen();
+            }
         }
 
         // 解锁装备返回
         public void OnEquipDesealBack(RelieveItemRes oRes)
         {
-            // Handles errors the same way as the authenticate reply, reporting this class's full
-            // name on an invalid request.
+            // Reports errors the same way as the authenticate reply, giving this class's full
+            // name on an invalid request. A release never affects a running batch.
             if (oRes.errorcode == ErrorCode.ERR_INVALID_REQUEST)
             {
                 string CmdHandlerName = System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName;
